The blurred background is captured once, at the moment it is activated, at a fifth of the screen size. If the window or resolution changes while it is shown, the old low-resolution capture stays on screen, stretched to the new size and showing an outdated view. On very small windows the reduced size can drop to zero, and the capture probably fails.

While the blur is visible, it should refresh itself whenever the screen size changes, keeping the same with-UI or without-UI choice. Hiding it stops the refreshing. Small windows should still produce a valid image.

Today `ActivateBluredImage` turns the background on, destroys the previous sprite and texture, and renders `mainCamera` into a small render texture. When `withUI` is set, it also renders `uiCamera` and blends the two with `AddOverlay`. It then wraps the result in a sprite. The size is written out as `Screen.width/ReduceFactor` and `Screen.height/ReduceFactor` in every place that needs it: the `RenderTexture` constructor, the `Texture2D` constructor, the `ReadPixels` rect and the `Sprite.Create` rect. Nothing records which screen size the capture was made for. Nothing runs after activation, so the sprite is frozen until some caller activates again.

That is the weakness. Take a 1920x1080 window: the capture is 384x216. If the window is resized to 1280x720 while the blur is up, the `Image` keeps showing the 384x216 capture. It is stretched to whatever rect the image has, and it shows the scene as it was framed at the old aspect. Going the other way, from 1920x1080 to 1080x1920 on a device that rotates, the capture is even more visibly wrong because the aspect ratio flips. The component holds everything it needs to redo the capture, but it does not know it should.

The second problem is the division itself. `ReduceFactor` is 5, so any dimension below 5 pixels gives 0. A 4x3 window would ask for a `new RenderTexture(0, 0, 8)` and a zero-sized `Texture2D`. In Unity these are invalid, so the capture probably errors out instead of producing an image. That case is rare, but a resize-driven recapture makes it more likely to be hit, for example while a window is being dragged very small. So I want to fix it in the same place.

I will compute the capture size once per activation through a small static helper. It divides a screen dimension by `ReduceFactor` and clamps the result to at least one pixel. The resulting width and height are passed into `CreateTexture` as parameters and used for the sprite rect, so the two camera captures and the sprite always agree on one pair of numbers. This also makes the old comment in `AddOverlay` accurate by construction. The comment said both captures share the same size; now they do because they receive the same arguments, not because two expressions happen to evaluate alike. I will reword that comment to say where the shared size comes from.

For the refresh, the component needs to remember three things: whether it is currently showing a capture, which `withUI` choice was used, and the full screen width and height at capture time. I store the unreduced screen size rather than the reduced capture size. If the window grows from 1920 to 1922 pixels wide, the capture is still 384 wide. But the image's rect has changed and the framing of the scene has shifted, so a fresh capture is still correct. Comparing against the integer-divided value would hide such changes.

A `LateUpdate` then compares `Screen.width` and `Screen.height` against the stored values. When either differs, it calls `ActivateBluredImage` again with the stored `withUI`. I chose `LateUpdate` over `Update` so that the scene and any layout driven by the resize have already moved for the frame before the cameras render. Reusing `ActivateBluredImage` is better than a separate refresh path. It already destroys the old sprite and texture before capturing, so repeated recaptures do not leak textures, and the `withUI` blending and field bookkeeping stay in one place.

The check runs only while `isShown` is true and the background object is still `activeSelf`. `HideBlurredImage` clears the flag, so a hidden blur never recaptures on a resize. It would otherwise reactivate the object, because `ActivateBluredImage` calls `SetActive(true)` unconditionally. The `activeSelf` check covers another case. If some other code switches the background object off without going through `HideBlurredImage`, a resize still does not pop the blur back on. I check `activeSelf` rather than `activeInHierarchy`. A parent panel being hidden does not mean the blur was dismissed, and when the parent comes back it is reasonable for the blur to be fresh.

Another approach the code suggests is to keep the single frozen capture and only fix the stretching, for example by preserving aspect on the `Image`. That would still show an outdated, wrongly framed scene and would leave bars or cropping. Since the blur is meant to reflect what is behind the UI, recapturing is the honest fix. Polling every frame could also be avoided with an event, but Unity has no general screen-resize callback on a plain `MonoBehaviour`. Two integer comparisons per frame while the blur is shown cost nothing.

Recapturing during `LateUpdate` is safe with respect to the background hiding itself. `CreateTexture` already sets `background.color` fully transparent around `camera.Render()` and restores it afterwards. That works the same whether the call comes from a caller or from the resize check, so the previous blurred image does not leak into the new one. The `withUI` path still overwrites `texture` on its second capture and then destroys that UI capture, pointing the field back at `blur`. I leave that comment as it is because the behaviour does not change.

Some things deliberately stay as they are. The pivot argument to `Sprite.Create` is left untouched; only the rect changes to use the computed width and height. `AddOverlay` keeps its public signature and per-pixel blend. `ActivateBluredImage` and `HideBlurredImage` keep their signatures and default argument, so existing callers compile and behave the same on first activation. For any screen of at least 5x5 pixels, the clamp gives exactly `Screen.width/ReduceFactor` and `Screen.height/ReduceFactor`, the same numbers as before: 1920x1080 still gives 384x216.

Concretely, at 1920x1080 an activation with `withUI` true captures two 384x216 textures, blends them, and records 1920x1080 and `true`. If the screen becomes 1280x720, the next `LateUpdate` sees the mismatch and recaptures both cameras at 256x144, still with UI. Under the current lines, the sprite would remain 384x216 indefinitely. At 4x3, the current lines request 0x0 and probably fail. The new lines capture at 1x1, a nearly meaningless but valid image that is replaced as soon as the window grows.

One edge worth noting: if `ActivateBluredImage` is called again while shown, perhaps with a different `withUI`, the stored choice is updated. Later resizes then follow the latest request, not the first one. That matches what a caller would expect. A hide followed by an activate simply starts tracking afresh.

A test should pin down a few things. After activation, the sprite's texture size equals `CaptureSize` of the screen dimensions. A simulated change in screen size while shown produces a new sprite of the new size with the same with-UI setting. After `HideBlurredImage`, a size change leaves the background inactive. With screen dimensions under 5, the capture size is 1 rather than 0. The first two are easiest to check in a play-mode test that changes the resolution, because `Screen.width` and `Screen.height` cannot be faked directly.

@@ -19,14 +19,23 @@
     [SerializeField]
     private Texture texture;
 
+    /// <summary>
+    /// State of the shown capture, used to recapture when the screen size changes.
+    /// </summary>
+    private bool isShown;
+    private bool shownWithUI;
+    private int capturedScreenWidth;
+    private int capturedScreenHeight;
+
     
     /// <summary>
     /// The background is made fully transparent during the render, so it stays out of its own
-    /// capture.
+    /// capture. Width and height are the reduced capture size, shared by every capture of one
+    /// activation.
     /// </summary>
-    private Texture2D CreateTexture(Camera camera)
+    private Texture2D CreateTexture(Camera camera, int width, int height)
     {
-        RenderTexture renderTexture = new RenderTexture(Screen.width/ReduceFactor, Screen.height/ReduceFactor, 8);
+        RenderTexture renderTexture = new RenderTexture(width, height, 8);
         RenderTexture.active = renderTexture;
         camera.targetTexture = renderTexture;
         Blur blurEffect = camera.gameObject.GetComponent<Blur>();
@@ -48,10 +57,10 @@
         background.color = new Vector4(1f, 1f, 1f, 1f);
         camera.targetTexture = null;
 
-        Texture2D texture = new Texture2D(Screen.width/ReduceFactor,  Screen.height/ReduceFactor);
+        Texture2D texture = new Texture2D(width, height);
         
         // ReadPixels copies from RenderTexture.active, so it must stay set until here.
-        texture.ReadPixels(new Rect(0, 0, Screen.width/ReduceFactor, Screen.height/ReduceFactor), 0, 0);
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
         texture.Apply();
 
         RenderTexture.active = null;
@@ -70,24 +79,56 @@
             Destroy(background.sprite);
             Destroy(texture);
         }
-        Texture2D blur = CreateTexture(mainCamera);
+        int width = CaptureSize(Screen.width);
+        int height = CaptureSize(Screen.height);
+        capturedScreenWidth = Screen.width;
+        capturedScreenHeight = Screen.height;
+        shownWithUI = withUI;
+        isShown = true;
+        Texture2D blur = CreateTexture(mainCamera, width, height);
         if (withUI)
         {
             // The second capture overwrites the texture field, so that UI capture is destroyed
             // after blending and the field then points at the blurred result.
-            AddOverlay(blur, CreateTexture(uiCamera));
+            AddOverlay(blur, CreateTexture(uiCamera, width, height));
             Destroy(texture);
             texture = blur;
         }
         
         var sprite = Sprite.Create(blur, 
-            new Rect(0, 0, Screen.width/ReduceFactor, Screen.height / ReduceFactor), new Vector2(Screen.width/2, Screen.height/2));
+            new Rect(0, 0, width, height), new Vector2(Screen.width/2, Screen.height/2));
         background.sprite = sprite;
     }
 
     public void HideBlurredImage()
     {
+        isShown = false;
         background.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Recaptures while shown when the screen size changes, so the blur matches the new
+    /// resolution instead of stretching the old capture.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isShown || !background.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (Screen.width != capturedScreenWidth || Screen.height != capturedScreenHeight)
+        {
+            ActivateBluredImage(shownWithUI);
+        }
+    }
+
+    /// <summary>
+    /// Scales a screen dimension down by ReduceFactor, never below one pixel, so very small
+    /// windows still give a valid render target.
+    /// </summary>
+    private static int CaptureSize(int screenSize)
+    {
+        return Mathf.Max(1, screenSize / ReduceFactor);
     }
 
     public Texture2D AddOverlay(Texture2D background, Texture2D overlayTexture)
@@ -103,7 +144,7 @@
                 Color overlayColor = overlayTexture.GetPixel(x,y);
 
                 // Overlay alpha drives the blend and the result is forced opaque. Both captures
-                // share the same size.
+                // are made with the same width and height computed once per activation.
                 Color final_color = Color.Lerp(bgColor, overlayColor, overlayColor.a/1.0f);
 
                 final_color.a = 1f;
